When a trigger watches more than one axis, Update only says that some side of the threshold changed, not on which axis. A caller that then reads a side flag may act on an axis that never moved across. Callers should be able to ask, for each axis, whether the latest Update found a change there. Update's return value and the existing side flags must stay as they are.

Update already works out the answer I need and then throws it away. For each watched axis it keeps the previous flag in a local, stores the new flag from WatchPos, and compares the two. All three comparisons then feed the same local, bChange, and only that leaves the method. Afterwards a caller can read xPosFlg, yPosFlg and zPosFlg, but those say which side the target is on now, not whether it just got there. The boss lock-object creator uses the class in this way: it calls Update and then branches on yPosFlg being Up or Down. That is sound as long as only y is watched, but ambiguous once another axis is enabled too.

Take x and y both watched, with the stored flags at Down for x and Up for y. The target moves so that x now evaluates to Up while y still evaluates to Up. Today Update returns true and yPosFlg reads Up, which looks exactly like y having just gone up. With the new behaviour Update still returns true and yPosFlg is still Up, but xPosChanged is true and yPosChanged is false, so the caller can ignore the event. If y goes from Down to Up in the same call, both are true, and that simultaneous case is reported without any priority between axes.

I prefer three read-only booleans next to the existing per-axis flags over changing what Update returns. Callers use the call directly as an if condition, so the bool has to stay. Returning a combined mask through PosFlg would also be wrong, since its values describe sides, not axes. A caller could remember the old flags and compare them itself, but that repeats work Update has just done. Auto-properties with a private setter are enough here, because false is the right starting value and nothing outside Update should write them.

The main edge case is stale results. The side flags persist on purpose when there is no target or an axis is not watched, but a change result describes one call only. I therefore clear all three at the top of Update, before the target check. Otherwise an axis that changed once and was then switched off would keep claiming a change. The return value becomes the OR of the three. Each comparison has already run by then, so short-circuiting skips no axis, and with no target the result is still false. The comment about the missing target has to say that only the side flags survive, since the change results do not.

A test should pin down a crossing on one axis with the other steady, a crossing on both at once, and a second Update without movement, which must return false with all three cleared. It should also cover clearing the target and disabling an axis right after a change, checking that the side flags keep their values while the change results go back to false. Existing callers need no adjustment; whether the boss code should consult yPosChanged depends on which axes its triggers enable, which still has to be checked.

@@ -51,6 +51,14 @@
 		get { return m_zPosFlg; }
 	}
 
+	/// <summary>
+	/// True only when the latest Update found that this axis changed sides. Unlike the side flags,
+	/// these are cleared at the start of every Update, also for axes that are not watched.
+	/// </summary>
+	public bool xPosChanged { get; private set; }
+	public bool yPosChanged { get; private set; }
+	public bool zPosChanged { get; private set; }
+
 	//--------------------------------------------------------------------//
 	/**
 	 * @param _watchTransform
@@ -96,9 +104,11 @@
 	{
 		// Every watched axis is evaluated even after one has already changed, so all flags stay
 		// current for the next call.
-		bool bChange = false;
+		xPosChanged = false;
+		yPosChanged = false;
+		zPosChanged = false;
 
-		// With no target, Update returns false and leaves every flag as it was.
+		// With no target, Update returns false and leaves every side flag as it was.
 		if( m_watchTransform != null )
 		{
 			// X
@@ -106,10 +116,7 @@
 			{
 				PosFlg _lastXFlg = m_xPosFlg;
 				m_xPosFlg = WatchPos( m_watchTransform.position.x, m_thresholdPos.x );
-				if( _lastXFlg != m_xPosFlg )
-				{
-					bChange = true;
-				}
+				xPosChanged = ( _lastXFlg != m_xPosFlg );
 			}
 
 			// Y
@@ -117,10 +124,7 @@
 			{
 				PosFlg _lastYFlg = m_yPosFlg;
 				m_yPosFlg = WatchPos( m_watchTransform.position.y, m_thresholdPos.y );
-				if( _lastYFlg != m_yPosFlg )
-				{
-					bChange = true;
-				}
+				yPosChanged = ( _lastYFlg != m_yPosFlg );
 			}
 
 			// Z
@@ -128,14 +132,11 @@
 			{
 				PosFlg _lastZFlg = m_zPosFlg;
 				m_zPosFlg = WatchPos( m_watchTransform.position.z, m_thresholdPos.z );
-				if( _lastZFlg != m_zPosFlg )
-				{
-					bChange = true;
-				}
+				zPosChanged = ( _lastZFlg != m_zPosFlg );
 			}
 		}
 
-		return bChange;
+		return xPosChanged || yPosChanged || zPosChanged;
 	}
 
 	/// <summary>
